The console output shows when an action, replica or semi-replica starts and completes, but never how long it took. Anyone looking for a slow step in a simulation has to time the lines by eye, and that fails once actions nest or replicas repeat.

We want the logger to report, when asked, the elapsed time after each completion line, matched to the right start. It should also print, on request, the count, total, average and longest time for each of the three kinds. Unless someone turns this on, the console output must stay exactly as it is today.

The logger already receives both ends of three kinds of work. The two NotifyMessage overloads call StartAction, NotifyEmpty and NotifyFlag call CompleteAction, and the replica and semi-replica hooks come in starting and completing pairs. The header comment even says that each start line is expected to be followed by a completion line. Yet each override only forwards to its print method, so nothing links one end of a pair to the other and no time is ever taken.

The need follows from that. A line for the start and a line for the end tell a reader the order of things, but not the cost. The comment on the replica hooks says the line is the same fixed text whatever the event arguments hold, so two replicas of very different length look identical on the console. This class sees both moments first-hand, which makes it the natural place to measure them.

I make this opt-in through a Boolean property, ReportsDurations, which starts out false. Other parts of the program hold an ActionLogger in a field and hand one out through GetLogger, and they should see the same console text as before until someone sets the property. Both constructors keep their signatures, so existing construction code is unaffected too.

One obvious alternative is to put the elapsed time inside the completion line itself. That means changing what CompleteAction and the replica print methods write, and anyone who reads or searches those lines would then meet a different text. A separate line directly after the completion line leaves the existing wording alone and can be ignored without effort.

Pairing is the part that needs thought. A completion notice carries no description: NotifyEmpty has no argument and NotifyFlag only a success value. So I cannot look up a start by name. A single stored start time per kind would be enough for flat sequences, but an inner action would overwrite the outer one's start, and the outer completion would then report nonsense or nothing. A stack of open starts per kind solves that, because the completion belongs to the most recent start that is still open.

The three kinds need separate stacks. An action may well begin inside a replica and end before it, and with one shared stack a stray or missing notice of one kind would shift the pairing of the others. I therefore use one small private class, PhaseTimer, with three instances, each holding its caption, its open starts and its running totals. It also keeps the arithmetic in one place instead of repeating it in every completing override.

Where the clock is read matters, because console output is slow compared with short actions. On the start side I print the start line first and take the timestamp afterwards. On the completion side I stop the timer first, then print the completion line, then the duration. Neither of the pair's own lines is then counted in its time. Lines printed between the two ends still count, which is honest, since the logger really does spend that time.

Take a flat case with the property set: NotifyMessage("Load") followed 2.5 ms later by NotifyFlag(true). Today that gives a start line and a completion line with the outcome, and nothing more. With the new behaviour the same two lines appear, followed by "Action took 2.5 ms", with the decimal separator of the current culture. With the property left at false, nothing is pushed, the stop finds no open start and returns null, and the output is just the two lines.

Now a nested case: "Load" starts, "Parse" starts 10 ms later, an empty notice arrives after another 5 ms, and a flag notice 20 ms after that. The first completion pops the start of "Parse" and reports about 5 ms; the second pops "Load" and reports about 35 ms. The summary for actions then shows 2 timed, a total of 40 ms, an average of 20 ms and a longest of 35 ms. The inner 5 ms is in that total twice, so the documentation of the summary method says so rather than leaving readers to wonder.

Unmatched notices have to be harmless. A completion with no open start prints its usual line and no duration, because Stop returns null and WriteElapsed does nothing with it. A start that never completes leaves one timestamp on its stack, but the next start goes on top of it, so later flat pairs are still measured correctly. Only a later surplus completion could pick up the stale entry, and without any identity in the notices I see no way to tell that case from a genuinely long action.

Changing the property halfway through is the other awkward moment. If it is set after an action has begun, that action has no recorded start and gets no duration line. If it is cleared, I discard all open starts, since completions seen while it is off would otherwise pair with old entries. The totals survive, because a caller may reasonably stop the timing and then ask for the summary.

Precision needs one deliberate choice. TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions, which would make the single decimal in the output meaningless. I convert the raw Stopwatch difference into TimeSpan ticks instead. With a Stopwatch frequency of 10,000,000 per second, a raw difference of 25,000 becomes 25,000 ticks, which is 2.5 ms. Stopwatch also avoids the jumps that a wall clock can make when the system time is adjusted.

The timers are created by field initializers rather than in the constructors. In C# these run before the base constructor, so if Partition were to raise one of these notifications while it is being built, the timers would already exist. I add no locking: the overrides take none today, and a last-in, first-out pairing means little across threads anyway. The notices probably arrive on one thread, but that is worth checking before the option is used in a parallel run.

Tests should capture the console and pin down a few things. With the property at its default, a start and completion must print the same text as now. With it set, a nested pair must give two duration lines, the inner one no longer than the outer, and each must come directly after its own completion line. A lone completion must give none, clearing the property in mid-action must suppress the later duration, and the summary must leave out any kind that has never been timed. Exact times should not be asserted.

@@ -3,8 +3,12 @@
  * it receives, by forwarding every override to a private method in the partial class files.
  * Message notices begin an action, and the empty and flag notices end it, so each start line is
  * expected to be followed by a completion line. None of these overrides calls the base method.
+ * While ReportsDurations is set, the completion line of an action, replica or semi-replica is
+ * followed by a line with the time since the latest start of the same kind that is still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using Core;
@@ -15,6 +19,15 @@
 	/// <summary>Provides an observer on simulation process.</summary>
 	public partial class ActionLogger : Partition
 	{
+		#region Fields
+
+		private readonly PhaseTimer actionTimer = new PhaseTimer("Action");
+		private readonly PhaseTimer replicaTimer = new PhaseTimer("Replica");
+		private readonly PhaseTimer semiReplicaTimer = new PhaseTimer("Semi-replica");
+		private Boolean reportsDurations;
+
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>Initializes a new instance of the <see cref="ActionLogger" /> class.</summary>
@@ -31,6 +44,34 @@
 		
 		#endregion
 		
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether a line with the elapsed time follows each action, replica and
+		/// semi-replica completion line. The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Only starts received while this is set are timed. Clearing it forgets the starts that
+		/// are still open, but keeps the totals for <see cref="WriteDurationSummary" />.
+		/// </remarks>
+		public Boolean ReportsDurations
+		{
+			get { return reportsDurations; }
+			set
+			{
+				reportsDurations = value;
+
+				if (!value)
+				{
+					actionTimer.DiscardOpenStarts();
+					replicaTimer.DiscardOpenStarts();
+					semiReplicaTimer.DiscardOpenStarts();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>Marks the beginning of an action.</summary>
@@ -38,26 +79,48 @@
 		{
 			// Forwards to StartAction, which prints the description inside parentheses.
 			StartAction(description);
+			StartTiming(actionTimer);
 		}
 
 		/// <summary>Marks the beginning of an action.</summary>
 		public override void NotifyMessage(String description, Boolean isCancelable)
 		{
 			StartAction(description, isCancelable);
+			StartTiming(actionTimer);
 		}
 
 		/// <summary>Marks the end of an action.</summary>
 		public override void NotifyEmpty()
 		{
+			TimeSpan? elapsed = actionTimer.Stop();
+
 			// Prints a completion line with no outcome, whereas NotifyFlag prints the given
 			// success value.
 			CompleteAction();
+			WriteElapsed(actionTimer, elapsed);
 		}
 
 		/// <summary>Marks the end of an action.</summary>
 		public override void NotifyFlag(Boolean successfully)
 		{
+			TimeSpan? elapsed = actionTimer.Stop();
+
 			CompleteAction(successfully);
+			WriteElapsed(actionTimer, elapsed);
+		}
+
+		/// <summary>
+		/// Prints the count, total, average and longest time of each kind that has been timed.
+		/// </summary>
+		/// <remarks>
+		/// The time of a nested action is also part of the time of the action around it, so it
+		/// enters the total twice.
+		/// </remarks>
+		public void WriteDurationSummary()
+		{
+			actionTimer.WriteSummary();
+			replicaTimer.WriteSummary();
+			semiReplicaTimer.WriteSummary();
 		}
 		
 		#endregion
@@ -66,26 +129,35 @@
 
 		/// <summary>
 		/// The replica starting and completing hooks print as started and completed. The line is
-		/// the same fixed text whatever the event arguments hold.
+		/// the same fixed text whatever the event arguments hold. The elapsed time, when it is
+		/// reported, is printed on a line of its own after the completed line.
 		/// </summary>
 		protected override void OnReplicaStarting(EventArgs e)
 		{
 			LogReplicaStarted(e);
+			StartTiming(replicaTimer);
 		}
 
 		protected override void OnReplicaCompleting(EventArgs e)
 		{
+			TimeSpan? elapsed = replicaTimer.Stop();
+
 			LogReplicaCompleted(e);
+			WriteElapsed(replicaTimer, elapsed);
 		}
 
 		protected override void OnSemiReplicaStarting(EventArgs e)
 		{
 			LogSemiReplicaStarted(e);
+			StartTiming(semiReplicaTimer);
 		}
 
 		protected override void OnSemiReplicaCompleting(EventArgs e)
 		{
+			TimeSpan? elapsed = semiReplicaTimer.Stop();
+
 			LogSemiReplicaCompleted(e);
+			WriteElapsed(semiReplicaTimer, elapsed);
 		}
 
 		/// <summary>
@@ -221,5 +293,95 @@
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>Records a start, provided that durations are reported.</summary>
+		private void StartTiming(PhaseTimer timer)
+		{
+			if (reportsDurations)
+			{
+				timer.Start();
+			}
+		}
+
+		/// <summary>Prints the elapsed time, or nothing if no start was recorded.</summary>
+		private static void WriteElapsed(PhaseTimer timer, TimeSpan? elapsed)
+		{
+			if (elapsed.HasValue)
+			{
+				Console.WriteLine("{0} took {1:F1} ms", timer.Caption, elapsed.Value.TotalMilliseconds);
+			}
+		}
+
+		/// <summary>Times the start and completion pairs of one kind.</summary>
+		private sealed class PhaseTimer
+		{
+			// Completions carry no identity, so each one is matched to the latest open start.
+			private readonly Stack<Int64> openStarts = new Stack<Int64>();
+			private Int32 count;
+			private TimeSpan total;
+			private TimeSpan longest;
+
+			public PhaseTimer(String caption)
+			{
+				Caption = caption;
+			}
+
+			public String Caption { get; private set; }
+
+			public void Start()
+			{
+				openStarts.Push(Stopwatch.GetTimestamp());
+			}
+
+			/// <summary>Closes the latest open start; returns null if there is none.</summary>
+			public TimeSpan? Stop()
+			{
+				if (openStarts.Count == 0)
+				{
+					return null;
+				}
+
+				Int64 difference = Stopwatch.GetTimestamp() - openStarts.Pop();
+
+				// TimeSpan.FromSeconds may round to whole milliseconds, so convert to ticks.
+				TimeSpan elapsed = TimeSpan.FromTicks(
+					(Int64)(difference * (Double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+
+				count++;
+				total += elapsed;
+
+				if (elapsed > longest)
+				{
+					longest = elapsed;
+				}
+
+				return elapsed;
+			}
+
+			public void DiscardOpenStarts()
+			{
+				openStarts.Clear();
+			}
+
+			public void WriteSummary()
+			{
+				if (count == 0)
+				{
+					return;
+				}
+
+				Console.WriteLine(
+					"{0}: {1} timed, total {2:F1} ms, average {3:F1} ms, longest {4:F1} ms",
+					Caption,
+					count,
+					total.TotalMilliseconds,
+					total.TotalMilliseconds / count,
+					longest.TotalMilliseconds);
+			}
+		}
+
+		#endregion
 	}
 }
